Each mine has a single performance coefficient that applies equally to every miner level. Balancing only the late levels of a mine therefore means rewriting individual performance values. Let the mine's config optionally give different coefficients from chosen levels upward, with the mine-wide value covering the remaining levels. Mines whose config does not use this must load exactly as they do today.

PostProcess walks over MinersConfig and, unless a mine's PerformanceCoefficient is exactly 0, multiplies the Performance of every entry in Miners by that one number. The level of the miner plays no part. If late levels of a mine turn out too strong, lowering the coefficient weakens the early levels by the same ratio, and the only other way is to retouch Performance values one at a time. The data has no way to say "from this level on, use another factor".

I want an optional list of steps next to PerformanceCoefficient, each with a starting level and a coefficient. The step with the highest starting level that does not exceed the miner's level applies, and below the first step the mine-wide value applies. I prefer starting levels to from/to ranges because ranges can overlap or leave gaps, and both would need rules of their own. The step replaces the mine-wide coefficient instead of multiplying with it, so the number written in the config is the factor the miner actually gets. Choosing by starting level also means the steps can be listed in any order.

Take a mine with PerformanceCoefficient 1.5 and two miners, at levels 19 and 25, each with Performance 200. Today both become 300. With one step starting at level 20 and a coefficient of 1.25, level 19 still becomes 300, while level 25 becomes 250. If the mine has no steps, both remain at 300. Level 20 itself belongs to the step, since the starting level is inclusive.

Zero already has a meaning here: it leaves Performance as loaded instead of wiping it out. A step should follow the same convention, which also gives a way to exempt upper levels from a mine-wide factor. The check therefore has to be made on the coefficient chosen for each level. A mine-wide 0 can no longer skip the whole mine when steps exist, because a step may still scale some levels. When there are no steps, I keep the early continue, so a mine with coefficient 0 is still passed over without its Miners being touched. The steps property is null when the config omits it, and the lookup then returns the mine-wide value. Existing config data should probably deserialize unchanged, since the new key is simply absent, though how the loader treats missing keys still has to be checked.

The scaling still happens in place, so a second PostProcess call multiplies again, just as it does now; I leave that alone. Tests should pin down a level just below a step, one exactly on it and one above it, two steps given in descending and ascending order, a step of 0 under a nonzero mine-wide value, a nonzero step under a mine-wide 0, and a mine without steps giving the same Performance as before.

@@ -118,12 +118,15 @@
         {
             foreach (var minersConfig in MinersConfig)
             {
-                // A coefficient of exactly 0 leaves Performance as loaded instead of zeroing it. A
-                // coefficient of 1.5 turns 200 into 300.
-                if (minersConfig.PerformanceCoefficient.Equals(0f)) continue;
+                // A mine-wide 0 skips the mine only when no step can still scale some levels.
+                if (minersConfig.PerformanceCoefficient.Equals(0f) && minersConfig.PerformanceSteps == null) continue;
                 foreach (var minerConfig in minersConfig.Miners)
                 {
-                    minerConfig.Performance *= minersConfig.PerformanceCoefficient;
+                    // A coefficient of exactly 0 leaves Performance as loaded instead of zeroing
+                    // it. A coefficient of 1.5 turns 200 into 300.
+                    var coefficient = minersConfig.GetPerformanceCoefficientFor(minerConfig.Level);
+                    if (coefficient.Equals(0f)) continue;
+                    minerConfig.Performance *= coefficient;
                 }
             }
 
@@ -150,6 +153,29 @@
         public float PerformanceCoefficient { get; set; }
         public float PriceCoefficient { get; set; }
         public MinerConfig[] Miners { get; set; }
+
+        /// <summary>
+        /// Optional, null when the config omits it. Each step replaces PerformanceCoefficient from
+        /// its FromLevel upward, until a step with a higher FromLevel takes over.
+        /// </summary>
+        public PerformanceStep[] PerformanceSteps { get; set; }
+
+        public float GetPerformanceCoefficientFor(int level)
+        {
+            if (PerformanceSteps == null) return PerformanceCoefficient;
+            // The highest reached FromLevel wins, so the order of the array does not matter.
+            var step = PerformanceSteps
+                .Where(candidate => candidate.FromLevel <= level)
+                .OrderByDescending(candidate => candidate.FromLevel)
+                .FirstOrDefault();
+            return step == null ? PerformanceCoefficient : step.Coefficient;
+        }
+    }
+
+    public class PerformanceStep
+    {
+        public int FromLevel { get; set; }
+        public float Coefficient { get; set; }
     }
 
     /// <summary>
